Several AdbHelper tests can pass without showing what they claim. Three of them ignore the result of their opening adb call, so they never confirm the stand-in headset was reached before its state is altered. The timeout test only checks the exception type, although its comment says the call must not wait out the 30-second command. An AdbHelper that waits the full sleep and then throws still passes. Nothing checks that the helper still reaches the headset after an ordinary error or a timeout. The tests should check all of these, so they guard what they claim.

Every test builds a StandInHeadset and an AdbHelper, then makes one adb call so that the headset writes the state file that Change edits. Only the first test and the lost-device test assert on that call. In NothingPluggedInGivesNoDevice the comment says the result of IsDeviceConnected "is not needed here". In the adb-error test and the timeout test, GetDeviceInfo is awaited and its result thrown away. So these three tests never establish that the headset was reachable before the part they actually test.

That matters most where the expected outcome is a negative. NothingPluggedInGivesNoDevice expects null from GetDeviceInfo and false from IsDeviceConnected after unplugging. Those are exactly the values a broken setup would also produce, for example if ADB_STUB_DEVICE did not reach the stub. The Change call would probably fail loudly if the state file were missing, but I would rather not lean on that. If the opening call is asserted true, the later false can only come from the unplug. So I am turning that bare await into Assert.True and rewriting its comment, which would otherwise be false.

The adb-error and timeout tests get the same treatment with Assert.NotNull on their opening GetDeviceInfo. The lost-device test already does this. The usb-preference test already asserts IsDeviceConnected, so I leave both alone.

The more serious gap is ACommandTheHeadsetDoesNotAnswerTimesOut. Its comment states the requirement: the command sleeps for 30 seconds, and the call must end in TimeoutException "rather than wait that out". The only assertion, though, is the exception type. Suppose AdbHelper let the sleep run to completion and only then decided the call had overrun. The test would still pass, just about 30 seconds later, and nothing would flag the regression. I want to time the call with a Stopwatch started just before ThrowsAsync and stopped after it, then assert that the elapsed time is under 30 seconds.

I chose 30 seconds as the bound on purpose. I do not know AdbHelper's own timeout from these lines, and pinning that value here would tie the test to a setting it does not own. The 30 seconds comes straight from the command text "shell sleep 30". Anything at or beyond it means the helper waited the command out, which is exactly the failure the comment describes. A looser bound would miss that failure. A tighter one would guess at a number I cannot see. The failure message reports the measured seconds, so a regression shows how long the call actually took. I use System.TimeSpan fully qualified, matching how the file already writes System.TimeoutException. Stopwatch needs a using for System.Diagnostics, added beside the existing System.Threading.Tasks import.

Take two cases. With a helper that kills the hung process after, say, a few seconds, the old test passes. The new one also passes, since Elapsed is a few seconds, well below the bound. With a helper that lets "sleep 30" finish and then throws TimeoutException, the old test passes after about 30 seconds. The new one fails, because Elapsed is not below 30 seconds and the message states the time taken.

Two more claims in the header deserve checking. First, a failure that does not remove the headset should not leave the helper unable to reach it. In the adb-error test, the "No such file or directory" failure is a command error, not a lost device, and ThrowsAsync already demands exactly AdbCommandException. It is still worth asserting that IsDeviceConnected stays true afterwards. That way a helper that starts treating any error as a disconnect gets caught. The timeout test gets the same final check, because a hung process the helper never cleans up is a likely way to break the next call. I expect the stub to answer normally once the sleep is abandoned, but that depends on AdbHelper ending the process, which is what the check is meant to cover.

Second, the lost-device test stops at the exception. After DeviceDisconnectedException, the helper's other views should agree the headset is gone: GetDeviceInfo should give null and IsDeviceConnected false. That follows from NothingPluggedInGivesNoDevice, which shows plugged set to false yields both. Adding those two assertions checks that the exception is consistent with the rest of the helper's state.

The file header explains why each test makes an opening adb call. Its reason changes slightly, because the call now also has to prove the headset was reached. I am extending that comment, plus the closing sentence about the timeout and about the helper still reaching the headset. That keeps the description true of what the tests do.

None of this loosens or removes an existing check. Every current assertion stays as it is. The usb-preference test is untouched. No names used elsewhere change, and no test is renamed. The tests remain in the "Adb" collection, so they still run one at a time around the shared ADB_STUB_DEVICE variable.

@@ -1,10 +1,14 @@
 /*
  * Drives AdbHelper against the StandInHeadset that each test creates, which points ADB_STUB_DEVICE
- * at a fresh folder before the AdbHelper is made. Each test first makes one adb call, because the
- * state file that Change edits is only written on that first run. It then alters the headset's
- * state and checks what AdbHelper reads or throws: device details, no device, a lost device,
- * another adb error, or a command that never answers.
+ * at a fresh folder before the AdbHelper is made. Each test first makes one adb call and asserts
+ * that it reached the headset, because the state file that Change edits is only written on that
+ * first run and because a test that never reached the headset would prove nothing. It then alters
+ * the headset's state and checks what AdbHelper reads or throws: device details, no device, a lost
+ * device, another adb error, or a command that never answers, which must fail before the command
+ * itself would have finished. After a failure that leaves the headset in place, AdbHelper must
+ * still reach it.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -49,9 +53,10 @@
         {
             var headset = new StandInHeadset();
             var adb = new AdbHelper();
-            // Called so the state file exists before Change edits it; the result is not needed
-            // here.
-            await adb.IsDeviceConnected();
+            // Called so the state file exists before Change edits it. The headset must be seen
+            // here, or the checks below could not tell unplugging apart from a stub that never
+            // answered at all.
+            Assert.True(await adb.IsDeviceConnected());
             headset.Change(s => s["plugged"] = false);
 
             Assert.Null(await adb.GetDeviceInfo());
@@ -69,6 +74,10 @@
             // A device that was seen earlier and is then unplugged must give
             // DeviceDisconnectedException, not AdbCommandException.
             await Assert.ThrowsAsync<DeviceDisconnectedException>(() => adb.ExecuteAdbCommandPublic("shell getprop ro.product.model"));
+
+            // Once the error is raised, the helper's other views must agree the headset is gone.
+            Assert.Null(await adb.GetDeviceInfo());
+            Assert.False(await adb.IsDeviceConnected());
         }
 
         [Fact]
@@ -78,12 +87,16 @@
             // test.
             new StandInHeadset();
             var adb = new AdbHelper();
-            await adb.GetDeviceInfo();
+            // The headset must be reachable, so the error below comes from the command alone.
+            Assert.NotNull(await adb.GetDeviceInfo());
 
             var error = await Assert.ThrowsAsync<AdbCommandException>(() => adb.ExecuteAdbCommandPublic("shell ls -lh '/sdcard/missing/'"));
 
             Assert.Contains("ADB Error", error.Message);
             Assert.Contains("/sdcard/missing/: No such file or directory", error.Message);
+
+            // An ordinary command error must not be taken as losing the headset.
+            Assert.True(await adb.IsDeviceConnected());
         }
 
         [Fact]
@@ -91,11 +104,19 @@
         {
             new StandInHeadset();
             var adb = new AdbHelper();
-            await adb.GetDeviceInfo();
+            Assert.NotNull(await adb.GetDeviceInfo());
 
             // The command sleeps for 30 seconds, and the call must end in TimeoutException rather
-            // than wait that out.
+            // than wait that out, so the time it took is checked as well as the exception.
+            var stopwatch = Stopwatch.StartNew();
             await Assert.ThrowsAsync<System.TimeoutException>(() => adb.ExecuteAdbCommandPublic("shell sleep 30"));
+            stopwatch.Stop();
+
+            Assert.True(stopwatch.Elapsed < System.TimeSpan.FromSeconds(30),
+                $"The timed-out command took {stopwatch.Elapsed.TotalSeconds:F1} s, as long as the command itself.");
+
+            // The hung command must not leave the helper unable to reach the headset.
+            Assert.True(await adb.IsDeviceConnected());
         }
     }
 }
